When the server accepts a ranked opponent search but its reply cannot be read, the search never finishes. The player is left waiting with no message, and the shared opponent data may be half replaced, with a new set beside the previous tribe or guild.

Such a reply should end the search like any other failure: the player sees a message, then the soft restart follows. The set, tribe and guild held before the search should stay as they were. The underlying error must still reach the Unity log. Readable replies and server-reported failures should behave as they do today.

The command sets executing to Status.executing, waits for send(), and then, if result.isSuccess holds, builds objects from result.data and stores them on dbm directly. Only after all of that does it set Status.completed. The extension polls that one field and yields null for as long as it has any other value. So everything between the success check and the last assignment has to run without an exception, or the poll has no way to end.

That stretch can throw. It indexes the reply, runs constructors over server data and calls PvPSetInfoObject.fillinRewards. An exception there ends the coroutine before Status.completed is set. The failure branch in the extension does not help, because it sits after the loop, and even if it were reached it only asks about result.isSuccess, which is true in this case. The player gets neither a dialog nor a restart.

The second half of the problem is the shared state. By the header's account a successful reply replaces the set, the tribe and the guild summary, and the code stores the set as soon as it is constructed. Take a successful reply whose pvpSet is fine but whose tribal entry makes its constructor throw. Under the present lines dbm.pvpSetInfoObject is already the new opponent, dbm.enemyTribeInfo is still the previous one, executing stays at Status.executing and the extension yields null every frame. Under the new lines both fields hold their previous values, executing becomes Status.completed, and the dialog shows 対戦相手の情報を読み込めませんでした。(RDRP) before the restart.

The tidy-looking answer is to build all three objects in local variables and store them together at the end. I decide against it because of fillinRewards. It receives only the set, yet it is called only when dbm.enemyTribeInfo is present too, so it probably reads the tribe from the shared manager. It would then have to run after the store, and a throw from it would still leave new data behind. The constructors might also look at what is already stored. Remembering the three old references, running the existing steps in their existing order and putting the references back on an exception avoids having to know any of this.

The work has to move out of the iterator for that, since C# does not allow a yield return inside a try block that has a catch. A plain method, applyReply, contains no yield, so it can hold the try and return whether it got to the end. It also runs in one go: no other coroutine gets a turn between the first store and the restore, so the half-replaced state is never seen from outside. execute keeps the result in isReplyApplied and then always reaches Status.completed once send() has returned.

The extension then asks one question, whether the reply was applied. That is false for a refused request, because applyReply is never called, and false for an unreadable reply. For a refused request getFailureMessage returns getErrorMessage() exactly as now, so that dialog does not change. For an unreadable reply result.isSuccess is true, and I would not trust getErrorMessage() to have anything useful to say, so a short text with the command's apiDebugCode is used. I write it in Japanese as the likely language of the players; whether the game localises such texts elsewhere still has to be checked.

Catching the exception must not hide it. At present it escapes the coroutine and Unity reports it; once it is caught, that report would vanish, so the catch passes it to Debug.LogException with its stack trace. I catch System.Exception rather than a list of types, because a missing key, a wrong JSON type and a null inside a constructor all mean the same thing here: this reply cannot be used. A reply that simply has no pvpSet is not an error and must not become one. It goes through the same branches as before and counts as applied.

There is a limit I accept. An exception inside send() itself is outside this method and would still stop the command. Also, any code that might push this command itself and look only at result.isSuccess would now see completion with the earlier opponent still in place, where before it would never have seen completion at all. isReplyApplied is publicly readable for that case, and it is worth checking whether such code exists.

A test should pin down four cases. A full reply replaces the data and shows no dialog. A reply without pvpSet still completes without a dialog. A successful reply with a broken tribal entry completes, leaves all three references identical to those held before, logs the exception and shows the text ending in (RDRP). A refused request shows the server's message and leaves isReplyApplied false. A variation where fillinRewards throws is also worthwhile, since that is the latest point of failure and the one that building in local variables first would miss.

@@ -2,7 +2,9 @@
  * Finds a ranked PvP opponent. The extension queues a new command, waits for completion, and on
  * failure shows the server's error before a soft restart. A successful reply replaces
  * dbm.pvpSetInfoObject (tagged rank), enemyTribeInfo and enemyGuildSummary, with rewards filled in
- * only when both the set and the tribe are present.
+ * only when both the set and the tribe are present. A successful reply that cannot be read is
+ * treated as a failure as well: those three keep their earlier values and the player gets a
+ * message from this file, since the server has reported no error.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,8 @@
         while(readRankPvp.executing != DBCommandBase.Status.completed){
             yield return null;
         }
-        if (!readRankPvp.result.isSuccess) {
-            yield return dbm.StartCoroutine(SystemDialog.confirmDialog (readRankPvp.getErrorMessage (), string.Empty));	
+        if (!readRankPvp.isReplyApplied) {
+            yield return dbm.StartCoroutine(SystemDialog.confirmDialog (readRankPvp.getFailureMessage (), string.Empty));	
             DatabaseManager.softRestart();	
         }
     }
@@ -26,6 +28,9 @@
 
 public class DBCreadRankPvp : DBCommandBase{
     long pvpRankCandidataTimeOut;
+
+    // True once a successful reply has been read to the end and stored on dbm.
+    public bool isReplyApplied{ get; private set; }
 
     public DBCreadRankPvp(DatabaseManager dbm, bool isTest) : base(dbm){
         priority = 100;
@@ -40,11 +45,35 @@
         apiDebugCode = "RDRP";
     }
 
+    // A refused request carries the server's message. An unreadable reply has none, so it gets
+    // its own text with the debug code.
+    public string getFailureMessage(){
+        if(!result.isSuccess){
+            return getErrorMessage();
+        }
+        return "対戦相手の情報を読み込めませんでした。(" + apiDebugCode + ")";
+    }
+
     public override IEnumerator execute(){
         executing = Status.executing;
         
         yield return dbm.StartCoroutine(send());
         if(result.isSuccess){
+            isReplyApplied = applyReply();
+        }
+        // Also reached when the reply could not be read, so that readRankPvp stops waiting.
+        executing = Status.completed;
+        yield break;
+    }
+
+    // Stores the opponent from the reply on dbm. If any step throws, the earlier opponent is put
+    // back and false is returned. fillinRewards needs the new data in place, so the values are
+    // stored first and restored on failure.
+    bool applyReply(){
+        var previousSet = dbm.pvpSetInfoObject;
+        var previousTribe = dbm.enemyTribeInfo;
+        var previousGuild = dbm.enemyGuildSummary;
+        try{
 
             if(result.data.Contains("pvpSet")){//標準機能キャラを使う場合の設定
                 dbm.pvpSetInfoObject = new  PvPSetInfoObject(result.data["pvpSet"]);
@@ -71,8 +100,13 @@
             if (dbm.pvpSetInfoObject!=null && dbm.enemyTribeInfo != null) {
                 PvPSetInfoObject.fillinRewards(dbm.pvpSetInfoObject);
             }
+            return true;
+        }catch(System.Exception e){
+            Debug.LogException(e);
+            dbm.pvpSetInfoObject = previousSet;
+            dbm.enemyTribeInfo = previousTribe;
+            dbm.enemyGuildSummary = previousGuild;
+            return false;
         }
-        executing = Status.completed;
-        yield break;
     }
 }
